The number boxes in the rule dialog cannot cope with text that is not a number. If "1.2.3" or a stray word is pasted into a rack height box, the dialog throws while the text is changing, and again on Enter or when another rack type is chosen. Saving the sprayer section with an empty or malformed box also throws, and can leave only some of its values updated.

Unreadable height text should leave the last valid height in force. Unreadable sprayer input should produce a message, change nothing, save nothing and keep the form open. Valid and empty heights must behave as today.

The height boxes for the pipe racks, the insulated pipe racks and the bridge and hanger racks are all read with `double.Parse("0" + ...)`. The leading "0" covers an empty box, which parses as 0, and text such as ".5", which parses as 0.5. It does nothing for text that is not a number at all. Such text can arrive by paste, whatever filtering is applied to single key presses, and `double.Parse` then throws `FormatException` inside a UI event handler.

The same expression stands in nine handlers. Each rack tab has a radio handler, a `TextChanged` handler and a `KeyDown` handler, and all three parse the box, set the type, and call the matching `ReSet` method. So one bad paste fails in `TextChanged`, fails again if the user presses Enter, and fails a third time if the user picks another rack type.

The radio case is the worst of these. Suppose the pipe-rack box holds "1.2.3" and the user selects 管道垂直. Under the present lines, `double.Parse("01.2.3")` throws before `pipingRacks.type` is assigned, so the rule keeps its old type, the label is not switched and the grid is not rebound. The button on screen then says one thing and the rule says another.

What to do with unreadable height text needs some care, because the rule's type and height also choose the table that the save writes to. Treating bad text as 0 would silently jump to a different table. Clearing the grid while keeping the old height would be worse, since a later save could replace the stored rows of that height with nothing. Storing `double.NaN` would match no entry, but it would end up in the saved rules.

The safest choice is to keep the height that the rule already has and still run the lookup with it. The rule and the grid then continue to describe the same table. I put this in a small helper, `ReadHeight`, which takes the box and the current height. It returns the parsed value if `double.TryParse` succeeds and the current height otherwise. It keeps the "0" prefix, so empty text and a leading decimal point give the same values as now.

With that helper, "1.2.3" in a box whose rule has height 3 gives 3, and the table for height 3 stays in the grid. If the user then selects 管道垂直, the type becomes 垂直管道, the label changes and the grid is looked up with height 3. An input of "4.5" gives 4.5 under both the present and the new lines, and an empty box gives 0 under both.

I could swap the expression in all nine handlers, but that leaves three copies of the logic per tab that have to stay in step. The `TextChanged` bodies do nothing that the radio handler for the same tab does not already do for the checked button. So `TextChanged` finds the checked button and passes it to the radio handler, and `KeyDown` calls `TextChanged` when Enter is pressed. The box of each tab is then parsed in exactly one place.

This delegation has small side effects that I consider harmless. For the two pipe tabs, the radio handler also assigns the label text, so typing in the height box assigns the caption that belongs to the checked button again. It also walks the group and unchecks other buttons, which should already be unchecked, because radio buttons in one container normally exclude each other. The mapping from 管道水平 to 水平管道 and from 管道垂直 to 垂直管道 is identical in the handlers, so the lookup keys do not change.

One behaviour remains as it is. Every height change rebinds the grid from the stored table, so cell values typed but not saved are probably lost when the height text changes. With unreadable text, the rebind now happens with the old height. That is no worse than what a valid keystroke does today, and preserving unsaved cells would be a different feature.

The sprayer section has the same weakness at save time, with an extra twist. `int.Parse` and two `double.Parse` calls assign straight into the rule, one after another. With a width of "300" and an empty sprayer count, `WindPipeWidth` becomes 300, then the second parse throws `FormatException`. The rule is left half updated in memory, and neither the write nor `Close` runs. A width of "12.5" also throws, because the width is an integer.

Falling back silently to the old value would be wrong here. The user has pressed a save button, so closing the form as if the input had been accepted would hide the fact that it was dropped. I therefore parse all three boxes into locals first. If any of them fails, the dialog shows a message and returns before touching the rule, writing the file or closing. With "300" and an empty count, `WindPipeWidth` keeps its previous value and the form stays open for correction.

The message says that the width must be a whole number and that the two counts must be numbers, since that is exactly what the parsing accepts. I keep the `Trim` calls and the same numeric types, so every input that saves today still saves with the same values. I do not add range checks, because nothing in these lines says which values are sensible, and rejecting a value accepted today would be a new rule.

Three comments need to follow the code. The note at the top of `UpdateRulesTable` says that every case falls out to the save and `Close`, which stops being true for rejected sprayer input. The comment in the pipe-rack radio handler explains the "0" prefix, and that explanation belongs with the helper once the parsing moves there. The comment on the sprayer parsing describes the exception and the partial assignment, so it has to describe the rejection instead.

A test should pin down the height behaviour on all three tabs: "1.2.3" leaves the rule's height alone and throws nothing, an empty box gives 0, ".5" gives 0.5, and changing the rack type with bad text in the box still changes the type. For the sprayer section, it should check that "300" with an empty count leaves all three rule values untouched and the form open, and that three valid values are assigned, written and followed by `Close`. The message box is modal, so that case is probably easiest to check by hand.

@@ -47,12 +47,12 @@
                     if (rd == rd_Pipe)
                     {
                         // The shared rule must be a PipingRacks while this tab is active, since as
-                        // yields null for any other type. Prefixing "0" to the height text means
-                        // an empty box parses as 0 rather than throwing.
+                        // yields null for any other type. The current height stays in force when
+                        // the box holds no number.
                         var pipingRacks= keyvalue.rule as PipingRacks;
 
                         //2019.04.24 更新当数据发生改变时，高度数据变更，然后重新修改单元格数据
-                        pipingRacks.height = double.Parse("0" + tx_PipeHeight.Text);
+                        pipingRacks.height = ReadHeight(tx_PipeHeight, pipingRacks.height);
                         // Captions are turned into the type keys the rule stores: 管道水平 becomes
                         // 水平管道 and 管道垂直 becomes 垂直管道, with the label switching between
                         // distance-to-top and layer height; any other caption is stored unchanged.
@@ -95,7 +95,7 @@
                         var pipeWarms=keyvalue.rule as PipingRack_Warms;
 
                         //2019.04.24 更新当数据发生改变时，高度数据变更，然后重新修改单元格数据
-                        pipeWarms.height = double.Parse("0" + tx_PipeHeight1.Text);
+                        pipeWarms.height = ReadHeight(tx_PipeHeight1, pipeWarms.height);
                         if (rd.Text == "管道水平")
                         {
                             pipeWarms.type = "水平管道";
@@ -135,7 +135,7 @@
                     var pontrack=keyvalue.rule as PontRacks;
 
                     //2019.04.24 更新当数据发生改变时，高度数据变更，然后重新修改单元格数据
-                    pontrack.height = double.Parse("0" + tx_PontHeight.Text);
+                    pontrack.height = ReadHeight(tx_PontHeight, pontrack.height);
                     // Bridge and hanger captions are stored as the type without renaming.
                     pontrack.type = rd_Control.Text;
                     ReSetPontData(pontrack);
@@ -292,17 +292,7 @@
             {
                 if (rd.Checked)
                 {
-                    var pipingRacks=keyvalue.rule as PipingRacks;
-
-                    //2019.04.24 更新当数据发生改变时，高度数据变更，然后重新修改单元格数据
-                    pipingRacks.height = double.Parse("0" + tx_PipeHeight.Text);
-                    if(rd.Text=="管道水平")
-                        pipingRacks.type="水平管道";
-                    else if(rd.Text=="管道垂直")
-                        pipingRacks.type="垂直管道";
-                    else
-                        pipingRacks.type = rd.Text;
-                    ReSetPipingRackData(pipingRacks);
+                    Rd_Pipe_CheckedChanged(rd, e);
                     break;
                 }
             }
@@ -315,24 +305,7 @@
             {
                 // Enter repeats the same refresh that TextChanged performs, for the pipe-rack
                 // height.
-                foreach (RadioButton rd in group_PipingRackType.Controls)
-                {
-                    if (rd.Checked)
-                    {
-                        var pipingRacks = keyvalue.rule as PipingRacks;
-
-                        //2019.04.24 更新当数据发生改变时，高度数据变更，然后重新修改单元格数据
-                        pipingRacks.height = double.Parse("0" + tx_PipeHeight.Text);
-                        if (rd.Text == "管道水平")
-                            pipingRacks.type = "水平管道";
-                        else if (rd.Text == "管道垂直")
-                            pipingRacks.type = "垂直管道";
-                        else
-                            pipingRacks.type = rd.Text;
-                        ReSetPipingRackData(pipingRacks);
-                        break;
-                    }
-                }
+                tx_PipeHeight_TextChanged(sender, e);
             }
         }
 
@@ -344,17 +317,7 @@
             {
                 if (rd.Checked)
                 {
-                    var pipeWarms = keyvalue.rule as PipingRack_Warms;
-
-                    //2019.04.24 更新当数据发生改变时，高度数据变更，然后重新修改单元格数据
-                    pipeWarms.height = double.Parse("0" + tx_PipeHeight1.Text);
-                    if (rd.Text == "管道水平")
-                        pipeWarms.type = "水平管道";
-                    else if (rd.Text == "管道垂直")
-                        pipeWarms.type = "垂直管道";
-                    else
-                        pipeWarms.type = rd.Text;
-                    ReSetPipingRack_WarmData(pipeWarms);
+                    Rd_Piping_Warm_CheckedChanged(rd, e);
                     break;
                 }
             }
@@ -366,24 +329,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Enter repeats the TextChanged refresh for the insulated pipe-rack height.
-                foreach (RadioButton rd in group_KeepWarmPipingRackType.Controls)
-                {
-                    if (rd.Checked)
-                    {
-                        var pipeWarms = keyvalue.rule as PipingRack_Warms;
-
-                        //2019.04.24 更新当数据发生改变时，高度数据变更，然后重新修改单元格数据
-                        pipeWarms.height = double.Parse("0" + tx_PipeHeight1.Text);
-                        if (rd.Text == "管道水平")
-                            pipeWarms.type = "水平管道";
-                        else if (rd.Text == "管道垂直")
-                            pipeWarms.type = "垂直管道";
-                        else
-                            pipeWarms.type = rd.Text;
-                        ReSetPipingRack_WarmData(pipeWarms);
-                        break;
-                    }
-                }
+                tx_PipeHeight1_TextChanged(sender, e);
             }
         }
 
@@ -400,12 +346,7 @@
                 // checked.
                 if(rd.Checked)
                 {
-                    var pontRacks=keyvalue.rule as PontRacks;
-
-                    //2019.04.21 更新数据改变时，高度数据发生变化，然后重新修改单元格数据
-                    pontRacks.height = double.Parse("0" + tx_PontHeight.Text);
-                    pontRacks.type = rd.Text;
-                    ReSetPontData(pontRacks);
+                    Rd_Pont_CheckedChanged(rd, e);
                     break;
                 }
             }
@@ -417,20 +358,20 @@
             if(e.KeyCode==Keys.Return)
             {
                 // Enter repeats the TextChanged refresh for the bridge and hanger height.
-                foreach (RadioButton rd in group_PontRackType.Controls)
-                {
-                    if (rd.Checked)
-                    {
-                        var pontRacks = keyvalue.rule as PontRacks;
-
-                        //2019.04.21 更新数据改变时，高度数据发生变化，然后重新修改单元格数据
-                        pontRacks.height = double.Parse("0" + tx_PontHeight.Text);
-                        pontRacks.type = rd.Text;
-                        ReSetPontData(pontRacks);
-                        break;
-                    }
-                }
-            }
+                tx_PontHeight_TextChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 读取高度文本框，文本不是数字时保持当前高度
+        /// </summary>
+        /// <param name="tx">高度文本框</param>
+        /// <param name="current">规则中的当前高度</param>
+        private static double ReadHeight(TextBox tx, double current)
+        {
+            // Prefixing "0" means an empty box parses as 0. Keeping the current height for
+            // unreadable text keeps the rule and the grid on the same table.
+            return double.TryParse("0" + tx.Text, out double height) ? height : current;
         }
 
 
@@ -455,8 +396,8 @@
         /// <param name="operation">操作对象</param>
         private void UpdateRulesTable(string operation)
         {
-            // Every case falls out to the save and Close below, so any save button writes all
-            // rules, not only its own section.
+            // Every case except rejected sprayer input falls out to the save and Close below, so
+            // any save button writes all rules, not only its own section.
             switch (operation)
             {
                 case "btn_Earth":
@@ -514,12 +455,19 @@
                     break;
                 case "btn_SprayerCount":
                     var sprayer = keyvalue.rule as SprayerCalc;
-                    // Trim lets surrounding spaces through; a value that fails to parse throws
-                    // FormatException, leaving earlier assignments in place and skipping the save
-                    // and Close.
-                    sprayer.WindPipeWidth = int.Parse(tx_Sprayer_Width.Text.Trim());
-                    sprayer.SprayerCount = double.Parse(tx_Sprayer_Count.Text.Trim());
-                    sprayer.PipeCount = double.Parse(tx_Pipe_Count.Text.Trim());
+                    // Trim lets surrounding spaces through. All three boxes are parsed before any
+                    // value is assigned, so rejected input leaves the rule unchanged, skips the
+                    // save and keeps the form open.
+                    if (!int.TryParse(tx_Sprayer_Width.Text.Trim(), out int windPipeWidth)
+                        || !double.TryParse(tx_Sprayer_Count.Text.Trim(), out double sprayerCount)
+                        || !double.TryParse(tx_Pipe_Count.Text.Trim(), out double pipeCount))
+                    {
+                        MessageBox.Show("风管宽度必须是整数，喷头数量和管道数量必须是数字！");
+                        return;
+                    }
+                    sprayer.WindPipeWidth = windPipeWidth;
+                    sprayer.SprayerCount = sprayerCount;
+                    sprayer.PipeCount = pipeCount;
                     break;
                 default:
                     break;
